The first-collaborator dialog lets the civility "<aucune - ressource matérielle>" turn the entry into a material resource. The name field does not follow that choice. It always reads "Nom + prénom", its hint still says "or the resource's label", and an empty name always gets one message that covers both cases. Someone creating a room or a vehicle is asked for a first name.

When the material civility is picked, the field should ask for the resource's label and the empty-name message should speak only of the resource. Picking a person's civility again should bring back the current wording.

Today the constructor builds `Combo_Civilité` from a small table of four ranks. Rank 4, "<aucune - ressource matérielle>", is the one that makes `VALIDE_Clic` write `MATERIELLE` as 1. The name field `SAI_NOMPRENOM` is created once with `Libelle = "Nom + prénom"` and `Indication = "<ou libellé de la ressource matérielle>"`, and nothing changes these afterwards. The hint tries to cover both meanings of the field at once. The first check in `VALIDE_Clic` does the same: "Veuillez indiquer le nom/prénom du collaborateur ou de la ressource matérielle." The cause is simple. The form knows which civility is chosen only at save time, and it never uses that knowledge while the user types.

What I want is a name field that follows the civility. With rank 4 selected, the label becomes "Libellé" and the hint becomes "<libellé de la ressource matérielle>". With ranks 1 to 3, the field keeps the texts it has today. The empty-name error follows the same rule. A material resource gets "Veuillez indiquer le libellé de la ressource matérielle." and a person gets "Veuillez indiquer le nom/prénom du collaborateur."

The number 4 currently appears twice as a bare literal, in the table row and in the `MATERIELLE` expression, and I am about to need it a third time. I will name it `RangMaterielle` and add a small `EstMaterielle` property that compares `Combo_Civilité.ValeurId` with it. Then the table, the save and the new label logic all ask the same question. The two label and hint pairs also become constants, so the initializer of `SAI_NOMPRENOM` and the switching method share one spelling of "Nom + prénom" and of the existing hint. The default look of the dialog stays character for character what it is now.

The switching itself is a method, `AdapteSaisieNom`, that sets `Libelle` and `Indication` on `SAI_NOMPRENOM` from `EstMaterielle`. It runs from the combo's `SelectedIndexChanged`. `Combo` is probably a plain `ComboBox`, since the file already uses its `Items`, `Enter` and `Focus`. I route the handler through `Protege`, as every other handler here is routed, so a failure shows the usual message instead of escaping. `Libelle` and `Indication` are already set through object initializers, so they are settable properties. I expect the control to redraw its label and cue text when they change, but that still has to be checked at runtime.

Ordering in the constructor matters. `Combo_Civilité` is built and given `Valeur = 1` before `SAI_NOMPRENOM` exists. A handler attached that early could fire while the field is still null. I therefore attach it next to the other event hookups, after every control exists. I also call `AdapteSaisieNom` once, right after the name field is added, so the field matches whatever civility is preselected. With Madame preselected, that call leaves the person texts in place. If the preselection ever moves to rank 4, the field would still start correctly.

I considered making the material case drop the forced upper case as well, because a label like a room name might read better in mixed case. That changes what gets stored, and callers elsewhere may rely on upper-case names. The task is about what the form asks for, not how names are written, so `CharacterCasing.Upper` stays for both cases. I also leave the semicolon message alone. It already speaks of "une ressource", which fits both cases.

For edge cases, `ValeurId` returns 0 when nothing is selected, as the group check already assumes. That falls into the person branch, which is the neutral choice. Switching civility does not touch the text already typed, so a user who picks the wrong civility loses nothing. The `MATERIELLE` value is computed exactly as before, only through `EstMaterielle`, so rank 4 still gives 1 and every other rank gives 0. `CIVILITE` still stores `ValeurId` unchanged.

Here is one example. The user picks "<aucune - ressource matérielle>", leaves the name empty and clicks OK. Today the field still reads "Nom + prénom", and the error is the combined "nom/prénom du collaborateur ou de la ressource matérielle" sentence. After the change, the label reads "Libellé" and the hint reads "<libellé de la ressource matérielle>". The error is "Veuillez indiquer le libellé de la ressource matérielle." and the window stays open as before.

A second example: the user picks Monsieur, types nothing and clicks OK. Today they see the combined sentence. After the change they see "Veuillez indiquer le nom/prénom du collaborateur." If they then pick rank 4 and go back to Monsieur, the label and hint return to "Nom + prénom" and "<ou libellé de la ressource matérielle>".

Callers are unaffected. The login window only constructs the dialog and reads `SaisieOK`, and the start-up tests construct it and check its type, clicking "OK" only on windows that are not this dialog. None of that depends on the label or the wording of the empty-name error. A test could probably pin down three things. Setting `Combo_Civilité` to 4 changes `SAI_NOMPRENOM.Libelle` to "Libellé". Setting it back to 1 restores "Nom + prénom". An empty save with rank 4 shows the material message and leaves `SaisieOK` false.

Comments have to follow. The civility table's comment gains a sentence saying that rank 4 also switches the name field to a label entry. A short comment at the hookup explains why the handler is attached only after all fields exist. The empty-name check gets a comment that its message depends on the chosen civility.

@@ -12,6 +12,12 @@
         private readonly ZalriTix.Commun.ChampCombo Combo_Civilité, Combo_GROUPE;
         private readonly ZalriTix.Commun.ChampSaisie SAI_NOMPRENOM;
 
+        // Rank of the civility that marks a material resource.
+        private const int RangMaterielle = 4;
+        // Label and hint of the name field, for a person and for a material resource.
+        private const string LibellePersonne = "Nom + prénom", IndicationPersonne = "<ou libellé de la ressource matérielle>";
+        private const string LibelleMaterielle = "Libellé", IndicationMaterielle = "<libellé de la ressource matérielle>";
+
         /// <summary>Vrai lorsqu'une personne a été créée.</summary>
         public bool SaisieOK { get; private set; }
 
@@ -21,24 +27,26 @@
             Combo_Civilité = new ZalriTix.Commun.ChampCombo { Name = "Combo_Civilité", Libelle = "Civilité", LargeurLibelle = 120,
                 Location = new System.Drawing.Point(20, 50), Size = new System.Drawing.Size(396, 29) };
             // Ranks 1 to 4 become the combo's ids. Rank 4 marks a material resource and sets
-            // MATERIELLE to 1 when saving.
+            // MATERIELLE to 1 when saving. It also switches the name field to a label entry.
             System.Data.DataTable civilités = new();
             civilités.Columns.Add("RANG", typeof(int));
             civilités.Columns.Add("LIBELLE", typeof(string));
             civilités.Rows.Add(1, "Madame");
             civilités.Rows.Add(2, "Mademoiselle");
             civilités.Rows.Add(3, "Monsieur");
-            civilités.Rows.Add(4, "<aucune - ressource matérielle>");
+            civilités.Rows.Add(RangMaterielle, "<aucune - ressource matérielle>");
             Combo_Civilité.Remplit(civilités, "LIBELLE", "RANG");
             // Madame, rank 1, is preselected.
             Combo_Civilité.Valeur = 1;
             this.Controls.Add(Combo_Civilité);
 
-            SAI_NOMPRENOM = new ZalriTix.Commun.ChampSaisie { Name = "SAI_NOMPRENOM", Libelle = "Nom + prénom", LargeurLibelle = 120,
-                MaxLength = 50, Indication = "<ou libellé de la ressource matérielle>", Location = new System.Drawing.Point(20, 85), Size = new System.Drawing.Size(396, 29) };
+            SAI_NOMPRENOM = new ZalriTix.Commun.ChampSaisie { Name = "SAI_NOMPRENOM", Libelle = LibellePersonne, LargeurLibelle = 120,
+                MaxLength = 50, Indication = IndicationPersonne, Location = new System.Drawing.Point(20, 85), Size = new System.Drawing.Size(396, 29) };
             // Typed text is forced to upper case.
             SAI_NOMPRENOM.Saisie.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
             this.Controls.Add(SAI_NOMPRENOM);
+            // Label and hint start out matching the preselected civility.
+            this.AdapteSaisieNom();
 
             Combo_GROUPE = new ZalriTix.Commun.ChampCombo { Name = "Combo_GROUPE", Libelle = "Groupe de la ressource", LargeurLibelle = 120,
                 Location = new System.Drawing.Point(20, 120), Size = new System.Drawing.Size(360, 29) };
@@ -56,12 +64,29 @@
             btAnnuler.Click += (_, _) => { this.SaisieOK = false; this.Close(); };
             btGroupe.Click += (_, _) => this.Protege(this.BT_NewGroupe_Clic);
             this.Load += (_, _) => this.Combo_Civilité.Combo.Focus();
+            // Attached only now that the name field exists: each civility change adapts the
+            // name field's label and hint.
+            this.Combo_Civilité.Combo.SelectedIndexChanged += (_, _) => this.Protege(this.AdapteSaisieNom);
             // Entering the group combo while it holds no groups opens group creation straight
             // away, since saving needs a group.
             this.Combo_GROUPE.Combo.Enter += (_, _) => { if (this.Combo_GROUPE.Combo.Items.Count == 0) this.Protege(this.BT_NewGroupe_Clic); };
         }
 
         private void Protege(System.Action traitement) { try { traitement(); } catch (System.Exception ex) { ZalriTix.Commun.JournalErreurs.Affiche(ex, "Une erreur est survenue dans la fenêtre"); } }
+
+        /// <summary>Vrai lorsque la civilité choisie désigne une ressource matérielle.</summary>
+        private bool EstMaterielle => Combo_Civilité.ValeurId == RangMaterielle;
+
+        /// <summary>
+        /// Adapts the name field to the chosen civility: a material resource is entered as a
+        /// label, anyone else as name + first name. The typed text is left untouched.
+        /// </summary>
+        private void AdapteSaisieNom()
+        {
+            bool materielle = this.EstMaterielle;
+            SAI_NOMPRENOM.Libelle = materielle ? LibelleMaterielle : LibellePersonne;
+            SAI_NOMPRENOM.Indication = materielle ? IndicationMaterielle : IndicationPersonne;
+        }
 
         /// <summary>
         /// Refills the group combo sorted by name and selects the given id. Null or 0 leaves the
@@ -85,7 +110,8 @@
         private void VALIDE_Clic()
         {
             // Checks run in order and stop at the first failure, leaving the window open.
-            if (SAI_NOMPRENOM.Valeur.Trim() == "") { ZalriTix.Commun.Outils.Erreur("Veuillez indiquer le nom/prénom du collaborateur ou de la ressource matérielle."); return; }
+            // The message names what the field holds for the chosen civility.
+            if (SAI_NOMPRENOM.Valeur.Trim() == "") { ZalriTix.Commun.Outils.Erreur(this.EstMaterielle ? "Veuillez indiquer le libellé de la ressource matérielle." : "Veuillez indiquer le nom/prénom du collaborateur."); return; }
             // A semicolon is refused anywhere in the name, and focus returns to the name field.
             if (SAI_NOMPRENOM.Valeur.Contains(';')) { ZalriTix.Commun.Outils.Info("Vous ne pouvez pas utiliser le caractère ; dans le nom d'une ressource."); SAI_NOMPRENOM.Saisie.Focus(); return; }
             // A ValeurId of 0 is treated as no group chosen.
@@ -96,7 +122,7 @@
             {
                 ["NOMPRENOM"] = SAI_NOMPRENOM.Valeur.Trim(),
                 ["CIVILITE"] = Combo_Civilité.ValeurId,
-                ["MATERIELLE"] = Combo_Civilité.ValeurId == 4 ? 1 : 0,
+                ["MATERIELLE"] = this.EstMaterielle ? 1 : 0,
                 ["GRCLEUNIK"] = Combo_GROUPE.ValeurId
             }); }
             catch (System.Exception ex) { ZalriTix.Commun.Outils.Erreur(ex.Message); return; }
